The `pwmio`, `pausepwm` and `ioexpexists` conditions silently drop arguments. If the call holds one plain pin or number and a further argument that is a compound expression, the extra one is ignored and the condition compiles as if it had never been written. The other method conditions decline any call without exactly one argument.

All method conditions should follow the same rule: exactly one argument, whatever its kind, and otherwise the condition is not recognised. Keep that rule in one place instead of restating it per keyword. Every correct single-argument call must produce the same step as today.

The creators in this part of the file all answer the same question first: does the call carry exactly one argument of the right kind? Each one answers it with its own lines, and the answers are not the same. The ones for action, chUsed, delay, pauseV, voice and pauseA count everything in `parameter.Expressions`. The ones that build `StepConditionalPwmIO`, `StepConditionalPausePwm` and `StepConditionalIoExpExists` first narrow the sequence with `OfType<PrimitiveExpression>()` and count what is left.

That order is the fault. Filtering before counting turns "there is one argument" into "there is one primitive argument", which is a weaker statement. Anything that is not a `PrimitiveExpression` disappears before the check runs, so it can neither fail the count nor influence the step. The existing comment in the pwmio creator even says that non-primitive arguments are not counted.

Take an `ioexpexists` call whose arguments are the literal 2 followed by a compound expression. Under the present lines the filter leaves one item, the count is 1, the `NumberToken` cast succeeds, and a step comes back with `ExpId` built from 2. The second argument is gone without a trace. With the count taken over the full sequence there are two arguments, so the creator gives null, just as the action creator does for two arguments.

For a compiler this is worse than a refusal. Somebody who writes a second argument means something by it, or has made a typing slip, and in both cases the produced step does something other than the source says. Declining gives the surrounding program a chance to complain. I expect a null here to end as an unrecognised condition, since that is how the creators already signal a bad count, but which message the user finally sees still has to be checked further up.

The smallest repair would be to count `parameter.Expressions` in the three faulty creators and leave everything else. I do not like stopping there, because the fault exists only because the rule is written out nine times in three different spellings. A tenth condition would be started by copying one of these bodies, and which one gets copied would decide whether it is strict. So I want the rule to have one home, `HasSingleArgument`, and every creator to go through it.

An abstract base class for the creators is the other obvious shape. It would need one hook for integers, another for pins, another for number tokens, and pauseA would fit none of them, because it hands its expression straight to `StepCreatorUtil.CreateOperand`. Small static helpers fit better: each creator asks for the argument in the form it needs and then builds its step. The creators stay readable on their own, and a nested class can call a private static method of the class around it without any ceremony.

Three helpers sit on top of the count. `TryGetInteger` checks for a single argument and then passes it to `StepCreatorUtil.TryConvertToInt`. `TryGetToken` checks for a single argument, requires it to be a `PrimitiveExpression`, and yields its `InnerToken` if that is of the requested token type. `TryGetPin` uses `TryGetToken` with `PinToken` and makes the pin operand, which the two PWM conditions otherwise build with identical code.

The conversion style has to stay a parameter of `TryGetInteger`. The delay creator uses `ExpressionStyle.Number` while the other four integer creators use `ExpressionStyle.Both`, and folding them into one style would quietly change which arguments delay accepts. The caller names the style, and the comment on delay that points out the difference remains correct.

What the creators store also has to stay as it is. Action, chUsed and delay wrap the number in an `Operand` with its location, whereas pauseV and voice assign the `NumberModel` itself as the channel. It is tempting to level that out while I am here, but the later stages may well rely on the distinction, and it has nothing to do with counting arguments. So `TryGetInteger` hands back the `NumberModel` and each creator keeps its own assignment. An action call with the single argument 3 still gives a `StepConditionalActionCh` whose channel is an operand of 3 carrying the source location.

The single-argument cases for pins and tokens need a closer look, since the filter is replaced by a cast. With one pin argument the old filter leaves one item and its token is a `PinToken`; now the count is 1, the cast to `PrimitiveExpression` succeeds and the same token is found. With one compound argument the old filter leaves nothing, the count is 0 and the result is null; now the count is 1, the cast gives null and the result is again null. No argument, or two primitive ones, are refused either way. Only a primitive argument accompanied by non-primitive ones comes out differently.

That difference is deliberate and also the only thing a user can notice: a source file that carries such a surplus argument stops being accepted for these three conditions. I cannot think of a legitimate reason to rely on it, because the argument never has any effect on the step. It is still worth stating plainly, since a program that compiles today may need the stray argument taken out.

The order of the arguments does not matter to the new rule, which is an improvement in itself. Today a compound expression in front of the pin is skipped and the pin behind it is used. With the count first, both orders are refused for the same reason, and reading `First()` afterwards is safe because there is exactly one element to read.

The out parameters deserve a small decision. I set them with `default(NumberModel)` and `default(Operand)` on the failing paths, which holds without making the helpers depend on how those types are declared. `TryGetToken` carries a `class` constraint, which is what allows both the `as` cast to the type parameter and the plain null. The callers only touch the value after a true result, so no half-filled value reaches a step.

A test should pin the three repaired conditions with a valid argument plus a compound one, in both orders, and expect no step. Beside that it should hold the good cases fixed: one pin for each PWM condition with the port, foot and location preserved, one literal for `ioexpexists`, and one integer for each of the five numeric conditions, checking that pauseV and voice still carry the `NumberModel` itself. A pauseA call with one and with two arguments completes the set, because it alone uses the bare count.

@@ -169,6 +169,67 @@
 
         #endregion
 
+        #region - Argument -
+
+        /// <summary>
+        /// Every method condition takes exactly one argument. All expressions are counted, whatever
+        /// their kind, so a surplus argument is never dropped silently.
+        /// </summary>
+        private static bool HasSingleArgument(ICommandStepParameter parameter)
+        {
+            return parameter.Expressions.Count() == 1;
+        }
+
+        /// <summary>
+        /// Reads the single argument as an integer. The style decides which expressions are
+        /// convertible and differs between the conditions, so the caller states it.
+        /// </summary>
+        private static bool TryGetInteger(ICommandStepParameter parameter, ExpressionStyle style, out NumberModel number)
+        {
+            number = default(NumberModel);
+            if (HasSingleArgument(parameter) == false)
+                return false;
+
+            return StepCreatorUtil.TryConvertToInt(parameter.Expressions.First(), style, out number);
+        }
+
+        /// <summary>
+        /// Reads the single argument as a token of the given type. Anything but a primitive
+        /// expression holding such a token is rejected.
+        /// </summary>
+        private static bool TryGetToken<TToken>(ICommandStepParameter parameter, out TToken token)
+            where TToken : class
+        {
+            token = null;
+            if (HasSingleArgument(parameter) == false)
+                return false;
+
+            var primitive = parameter.Expressions.First() as PrimitiveExpression;
+            if (primitive == null)
+                return false;
+
+            token = primitive.InnerToken as TToken;
+            return token != null;
+        }
+
+        /// <summary>
+        /// Reads the single argument as a pin. The operand is built from the token's Port and Feet
+        /// values through PinName.Get and keeps the token's location.
+        /// </summary>
+        private static bool TryGetPin(ICommandStepParameter parameter, out Operand pin)
+        {
+            pin = default(Operand);
+
+            PinToken pinToken;
+            if (TryGetToken(parameter, out pinToken) == false)
+                return false;
+
+            pin = new Operand(PinName.Get(pinToken.Port, pinToken.Feet)) { Location = pinToken.Location };
+            return true;
+        }
+
+        #endregion
+
         #region - Inner Class -
 
         class ActionCreator : IMethodStepCreator
@@ -177,14 +238,9 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                // Exactly one argument is accepted; zero or two arguments give null.
-                if (parameter.Expressions.Count() != 1)
-                    return null;
-
                 NumberModel number;
-                // The argument must convert to an integer under ExpressionStyle.Both. Its value
-                // and source location become the constant channel operand.
-                if (StepCreatorUtil.TryConvertToInt(parameter.Expressions.First(), ExpressionStyle.Both, out number) == false)
+                // The argument's value and source location become the constant channel operand.
+                if (TryGetInteger(parameter, ExpressionStyle.Both, out number) == false)
                     return null;
 
                 var step = new StepConditionalActionCh
@@ -203,11 +259,8 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                if (parameter.Expressions.Count() != 1)
-                    return null;
-
                 NumberModel number;
-                if (StepCreatorUtil.TryConvertToInt(parameter.Expressions.First(), ExpressionStyle.Both, out number) == false)
+                if (TryGetInteger(parameter, ExpressionStyle.Both, out number) == false)
                     return null;
 
                 var step = new StepConditionalChUsed
@@ -226,13 +279,10 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                if (parameter.Expressions.Count() != 1)
-                    return null;
-
                 NumberModel number;
                 // Unlike ActionCreator and ChusedCreator, this conversion uses
                 // ExpressionStyle.Number, and the value goes into Thread rather than Channel.
-                if (StepCreatorUtil.TryConvertToInt(parameter.Expressions.First(), ExpressionStyle.Number, out number) == false)
+                if (TryGetInteger(parameter, ExpressionStyle.Number, out number) == false)
                     return null;
 
                 var step = new StepConditionalDelay
@@ -251,12 +301,8 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                var exprs = parameter.Expressions.ToList();
-                if (exprs.Count != 1)
-                    return null;
-
                 NumberModel number;
-                if (StepCreatorUtil.TryConvertToInt(exprs[0], ExpressionStyle.Both, out number) == false)
+                if (TryGetInteger(parameter, ExpressionStyle.Both, out number) == false)
                     return null;
 
                 // The NumberModel itself is stored as the channel, not wrapped in an Operand as
@@ -277,12 +323,8 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                var exprs = parameter.Expressions.ToList();
-                if (exprs.Count != 1)
-                    return null;
-
                 NumberModel number;
-                if (StepCreatorUtil.TryConvertToInt(exprs[0], ExpressionStyle.Both, out number) == false)
+                if (TryGetInteger(parameter, ExpressionStyle.Both, out number) == false)
                     return null;
 
                 var step = new StepConditionalVoice
@@ -301,16 +343,15 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                var step = new StepConditionalPauseA();
-                var exprs = parameter.Expressions.ToList();
-                if (exprs.Count != 1)
+                if (HasSingleArgument(parameter) == false)
                     return null;
 
                 // No integer conversion is made here: CreateOperand builds the channel from
                 // whatever single expression is given.
-                step.Channel = StepCreatorUtil.CreateOperand(exprs.First());
-
-                return step;
+                return new StepConditionalPauseA
+                {
+                    Channel = StepCreatorUtil.CreateOperand(parameter.Expressions.First())
+                };
             }
             #endregion
         }
@@ -321,23 +362,15 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                var step = new StepConditionalPwmIO();
-                // The count is taken after OfType keeps only primitive expressions, so
-                // non-primitive arguments are not counted. The one primitive must hold a pin
-                // token.
-                var exprs = parameter.Expressions.OfType<PrimitiveExpression>();
-                if (exprs.Count() != 1)
-                    return null;
-
-                var pinToken = exprs.First().InnerToken as PinToken;
-                if (pinToken == null)
-                    return null;
-
-                // The pin operand is built from the token's Port and Feet values through
-                // PinName.Get and keeps the token's location.
-                step.Pin = new Operand(PinName.Get(pinToken.Port, pinToken.Feet)) {Location = pinToken.Location};
-
-                return step;
+                // The one argument must be a pin.
+                Operand pin;
+                if (TryGetPin(parameter, out pin) == false)
+                    return null;
+
+                return new StepConditionalPwmIO
+                {
+                    Pin = pin
+                };
             }
             #endregion
         }
@@ -348,20 +381,15 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                var step = new StepConditionalPausePwm();
-                // Same filtering and pin rule as PwmIoCreator; only the resulting step type
-                // differs.
-                var exprs = parameter.Expressions.OfType<PrimitiveExpression>();
-                if (exprs.Count() != 1)
-                    return null;
-
-                var pinToken = exprs.First().InnerToken as PinToken;
-                if (pinToken == null)
-                    return null;
-
-                step.Pin = new Operand(PinName.Get(pinToken.Port, pinToken.Feet)) { Location = pinToken.Location };
-
-                return step;
+                // Same pin rule as PwmIoCreator; only the resulting step type differs.
+                Operand pin;
+                if (TryGetPin(parameter, out pin) == false)
+                    return null;
+
+                return new StepConditionalPausePwm
+                {
+                    Pin = pin
+                };
             }
             #endregion
         }
@@ -372,20 +400,16 @@
 
             public StepConditionalBase Create(ICommandStepParameter parameter)
             {
-                var step = new StepConditionalIoExpExists();
-                var exprs = parameter.Expressions.OfType<PrimitiveExpression>();
-                if (exprs.Count() != 1)
-                    return null;
-
-                // The single primitive argument must be a literal number token. An identifier
-                // gives null, and the token's value becomes the ExpId operand.
-                var numToken = exprs.First().InnerToken as NumberToken;
-                if (numToken == null)
-                    return null;
-
-                step.ExpId = new Operand(numToken.Value) { Location = numToken.Location};
-
-                return step;
+                // The one argument must be a literal number token. An identifier gives null, and
+                // the token's value becomes the ExpId operand.
+                NumberToken numToken;
+                if (TryGetToken(parameter, out numToken) == false)
+                    return null;
+
+                return new StepConditionalIoExpExists
+                {
+                    ExpId = new Operand(numToken.Value) { Location = numToken.Location }
+                };
             }
             #endregion
         }
